The only food alert the player gets today comes on the day the stock is already too low to feed the base: "Nous n'avons plus de nourriture en stock." Nothing warns them while there is still time to act. The days left appear only in the food tooltip, and only if the player hovers over it. The daily update should warn once when the remaining food covers only a few days. It should not repeat that warning every day, and it should warn again if the stock recovers and later drops again. The threshold should be adjustable in the inspector, and it should be possible to turn the warning off.

In the daily update, food is handled in two steps. If FOOD is at or below POPULATION / 2, a global message says the stock is empty and nothing is eaten. Otherwise half the population is subtracted. After that, FoodProductionPerHour * 24 is added either way. The player hears about food only once that first condition is already true, so the first signal arrives when it is too late to react. The days remaining are already computed in GetTimeBeforeStarvation, as FOOD * 2 / Mathf.Max(1, POPULATION) followed by the translated word for "day". The food tooltip shows that string, and nothing else uses it.

I want the arithmetic in one place, so I will split it out. A new static GetDaysBeforeStarvation returns the integer count. GetTimeBeforeStarvation becomes that count plus the same translated word. The tooltip lambda in Text_Gnl calls GetTimeBeforeStarvation, so its output must stay character for character the same. It does: the int is concatenated with the same dictionary lookup as before.

I put the check after production, so it sees the stock as it stands at the end of the day. Two new members drive it. FoodWarningDays is a serialized public int that defaults to 3, so it can be tuned in the inspector. FoodWarningSent is a private bool that stops the message from repeating on every daily tick. The warning fires when FoodWarningDays is above 0, the days left are at or below it, and the flag is clear. It also requires FOOD to be above POPULATION / 2. That is the same test the existing branch uses to decide whether the base can eat tomorrow, so the new warning and the "plus de nourriture" message never fire for the same stock. Once the days left rise above the threshold, the flag clears. A later drop can then warn again.

I considered using the existing but unused FoodConsumed field instead. It carries no documented meaning, though, and tying the warning to whether food was eaten today would miss the case where production props up a shrinking stock. The message text reuses GetTimeBeforeStarvation, so the number and the day word match what the tooltip shows.

An example with population 20, food 150 and no production. Each day eats 10, leaving 140, 130, and so on. After the day that ends at 30, the days left are 30 * 2 / 20 = 3. That is at the threshold, and 30 is above 10, so the warning is sent once with "3" plus the day word. The day that ends at 20 gives 2 days, and the flag suppresses a repeat. At 10 the stock is at POPULATION / 2, so the warning condition fails, and the next day produces the existing out-of-stock message. Today the same run is silent until that last day.

Edge cases. With population 0, Mathf.Max keeps the divisor at 1, so the days left are FOOD * 2, and the warning works without dividing by zero. With FoodWarningDays set to 0 or below, the warning never fires. The reset branch still compares days left against the threshold, which only clears a flag that could never have been set, so it is harmless. While the base is out of food the flag stays as it is, because the days left are then at or below the threshold. If production later lifts the stock above the threshold, the flag clears.

NewGame already clears the intro flags to restart the state machine. I also clear FoodWarningSent there, so a restarted game can warn from the start. The food values themselves live in the static GameValues table, and NewGame does not touch them, which stays as it is.

A test should pin down three things. First, GetTimeBeforeStarvation still returns the same string as before for a given food and population. Second, GetDaysBeforeStarvation gives 15 for food 150 and population 20. Third, over consecutive daily updates the warning message is sent exactly once while the stock is between POPULATION / 2 and the threshold, and is sent again after the stock is raised above the threshold and falls back.

@@ -116,6 +116,17 @@
     Boolean FoodConsumed;
     Boolean FoodProduced;
 
+    /// <summary>
+    /// The daily update warns once when the food left covers this many days or fewer, while the
+    /// base can still eat. 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField] public int FoodWarningDays = 3;
+    /// <summary>
+    /// Set when the low-food warning has been sent, and cleared once the stock covers more days
+    /// than FoodWarningDays, so the warning is not repeated every day.
+    /// </summary>
+    bool FoodWarningSent;
+
 
     Boolean MissionPanelHasBeenVisited;
     Boolean DiplomacyPanelHasBeenVisited;
@@ -418,6 +429,19 @@
                 // Production is the hourly rate times 24. It runs even on days when nothing was
                 // eaten, and FoodProductionPerHour starts at 0 in GlobalGameVariables.
                 LevelValue.ChangeValue (MATERIALS.FOOD, GlobalGameVariables.FoodProductionPerHour * 24, false); // production des laboratoires sur la journée
+
+                // Low-food warning, checked on the stock left after today's meal and production.
+                // It uses the same test as above to skip days where the base can no longer eat.
+                int foodDaysLeft = GetDaysBeforeStarvation ();
+                if (FoodWarningDays > 0 && foodDaysLeft <= FoodWarningDays && LevelValue.GetValue (MATERIALS.FOOD) > LevelValue.GetValue (MATERIALS.POPULATION) / 2) {
+                    if (!FoodWarningSent) {
+                        MessageManager.SendGlobalMessage ("Nos réserves de nourriture ne tiendront plus que " + GetTimeBeforeStarvation () + ".", MessageImportance.announce);
+                        FoodWarningSent = true;
+                    }
+                }
+                else if (foodDaysLeft > FoodWarningDays) {
+                    FoodWarningSent = false;
+                }
 
                 bool pauseGame = false;
                 if (rand < 5) {
@@ -629,6 +653,7 @@
         this.transform.SetAsLastSibling ();
         introIsTotalyDone = false;
         introIsDone = false;
+        FoodWarningSent = false;
 
     }
     /// <summary>
@@ -639,11 +664,15 @@
         FindObjectOfType<DiplomacyManager> ().transform.SetAsLastSibling ();
     }
     //UTILE
-    public static string GetTimeBeforeStarvation () {
+    public static int GetDaysBeforeStarvation () {
         // Days left = food / (population / 2), since daily consumption is half the population.
         // Food 150 and population 20 gives 15, in whole days. A population of 0, like 1, eats
         // nothing; it is counted as 1.
-        return (LevelValue.GetValue (MATERIALS.FOOD) * 2 / Mathf.Max (1, LevelValue.GetValue (MATERIALS.POPULATION)) + Text_Gnl.Text_General [SelectedLanguage] [Text_Gnl.Text_Gnl_ID.DAY]);
+        return LevelValue.GetValue (MATERIALS.FOOD) * 2 / Mathf.Max (1, LevelValue.GetValue (MATERIALS.POPULATION));
+    }
+
+    public static string GetTimeBeforeStarvation () {
+        return (GetDaysBeforeStarvation () + Text_Gnl.Text_General [SelectedLanguage] [Text_Gnl.Text_Gnl_ID.DAY]);
     }
 
     /// <summary>
